The evaluation data holds the median and average amounts for the Weiblich and Maennlich groups side by side, but nothing says how far apart they are. Anyone who needs that figure has to work it out again and choose their own sign, rounding and treatment of an empty group.

Provide the percentage gap for both the median and the average. It should be read-only to outside code and stay current, with change notification, whenever an amount is assigned. If either amount is missing, report no value rather than zero. Saved JSON and the selectable evaluation columns stay as they are.

The class keeps four amounts that only make sense in pairs: MsEtrlMedianWeiblich with MsEtrlMedianMaennlich, and MsEtrlDurchschnittWeiblich with MsEtrlDurchschnittMaennlich. Each setter does one thing, which is to pass the value to SetProperty. The header comment says so openly: no property reads or updates another, and whatever code assigns the values decides how they relate.

For independent values that is fine. For these pairs it leaves the actual statement, how far one group lies from the other, to every consumer. Each of them has to decide what the base of the percentage is, which direction counts as positive, how many decimals to keep and what to do when one group has no amount. Two places that decide differently show two different figures for the same data, so the decision belongs next to the amounts.

I define the gap as the Maennlich amount minus the Weiblich amount, divided by the Maennlich amount, in percent. A positive result means the Weiblich amount is lower, and a negative one means it is higher. Keeping the sign matters, because an absolute value would hide which group is ahead. The median and the average each get their own figure, since the two can point in different directions. The names follow the Calc prefix, so the eight Ms values remain a closed set and the existing remarks about them stay correct.

Take a median of 3600 for Weiblich and 4000 for Maennlich. Today the object holds those two numbers and offers nothing further. Afterwards CalcEtrlAbweichungMedian is 400 times 100 divided by 4000, which is 10. With 4200 against 4000 the result is -5. The amounts themselves read exactly as before in both cases.

The awkward case is an empty group. If the Maennlich amount is 0, the division is impossible and would throw in the middle of a setter. If the Weiblich amount is 0, the formula works but yields 100, which looks like a dramatic gap when the likelier explanation is that there is nobody to compare. Returning 0 would be just as wrong, because 0 is the legitimate answer for equal amounts. So the figures are decimal? and become null as soon as either amount is zero or below. Negative amounts fall under the same rule, since a percentage on a negative base has no useful reading.

The simplest form would be a getter that calculates on every read. The trouble is binding: a getter alone never announces that its result has moved, so a bound view would keep showing the old gap after an amount changes. The file has one established way of announcing a change, SetProperty called from inside the property's own setter. I therefore give each figure a backing field and a private setter that goes through SetProperty, and the four amount setters trigger the recalculation. That relies on nothing from BindableBase that is not already used here in the same form.

The private setter also keeps the figures honest. Outside code can read them but cannot assign a gap that contradicts the amounts. The two backing fields sit directly beside the properties they serve, so the whole calculation can be read in one place. They start as null, which agrees with amounts that still have their zero default.

Order of assignment needs a thought. When both medians are refreshed, one is necessarily set first. Going from 3600 and 4000 to 4500 and 5000, the figure is 10, then briefly -12.5 while 4500 stands against 4000, and then 10 again. The end state is right whichever amount comes first, because each setter recalculates from both current amounts. A listener that reacts to the amount's own notification may still read the previous gap, but the figure goes through SetProperty itself right afterwards, so binding to the figure is the dependable route.

Rounding happens once, to two decimals, with midpoints going away from zero. The framework default rounds midpoints to the even digit, which surprises people who check a figure by hand. With 3999.80 against 4000 the raw result is 0.005: the default would report 0.00, whereas the chosen mode gives 0.01. Multiplying by 100 before dividing avoids carrying a needlessly rounded quotient into the last step.

Persistence must not move. The class is evidently meant to work with Json.NET, and a new public getter would by default be written out as an extra field. Both figures are fully determined by the amounts, so storing them would add redundancy and alter the saved format. I mark them with JsonIgnore. When an object is read back, assigning the amounts through their setters rebuilds the figures. If some other serializer also handles this type, that still has to be checked.

I deliberately leave DataLohnAuswertungAttributeAuswertung off the new properties. The attribute names header and tooltip keys, and those texts would have to exist before a column could be offered; without them a user would probably see a bare key. Omitting it has a precedent in CalcAnstellungsartMitarbeiter. Offering the gap as a selectable column can follow once the texts are there, and until then the selection should stay as it is.

Copying should need no attention. The copy code in the program assigns property by property, for example CalcAnzahlKinder from the source's CalcAnzahlKinder, and if the four amounts are copied in the same manner, the target works out its own figures. The one thing that would defeat this is code in the class writing an amount's backing field directly, because that skips the recalculation. I consider that unlikely, given how consistently the setters are used, but it is worth a quick search.

Some comments become false and have to be corrected along with the behaviour. The header claims that there is no calculation between setter and field, that all but two properties carry the attribute, and that no property updates another. The remark on CalcAnstellungsartMitarbeiter names the only two properties without the attribute. Both need to describe four such properties, and the header has to point out the exception for the amounts.

A test should pin down 10 for 3600 against 4000, -5 for 4200 against 4000, 0 for equal amounts and null when either side is 0, including a return to null after a valid figure. It should assign the amounts in both orders, confirm that a median assignment leaves the average figure alone, and cover the 0.005 midpoint. It should also check that a change notification arrives for the figure itself, and that serialized output contains neither of the two new names.

@@ -2,11 +2,14 @@
  * Holds computed per-employee evaluation values as bindable properties of
  * DataLohnAuswertungFelderMitarbeiterBase: dates, decimal key figures, whole-number counts, a
  * yes/no flag and one text value. Each getter returns its backing field, and each setter routes
- * the new value through SetProperty from BindableBase, with no calculation in between. All but two
- * properties carry a DataLohnAuswertungAttributeAuswertung. That attribute repeats the property
- * name as a string and names header and tooltip keys. It also picks an eSpalteFormatierung format,
- * an eKategorie and an eEinstellungenAnzeigen setting. No property reads or updates another, so
- * whatever code assigns these values alone decides how they relate.
+ * the new value through SetProperty from BindableBase. All but four properties carry a
+ * DataLohnAuswertungAttributeAuswertung. That attribute repeats the property name as a string and
+ * names header and tooltip keys. It also picks an eSpalteFormatierung format, an eKategorie and an
+ * eEinstellungenAnzeigen setting.
+ * The only calculation in this file concerns the Median and Durchschnitt amounts of the Ms values:
+ * their setters also refresh CalcEtrlAbweichungMedian or CalcEtrlAbweichungDurchschnitt. Apart from
+ * that no property reads or updates another, so whatever code assigns these values alone decides
+ * how they relate.
  */
 using System;
 using privoRo.Global;
@@ -74,8 +77,8 @@
 
 
         /// <summary>
-        /// Carries no DataLohnAuswertungAttributeAuswertung, which only this property and
-        /// CalcBeschaeftigungsstatusMitarbeiter lack here; its type is the
+        /// Carries no DataLohnAuswertungAttributeAuswertung; CalcBeschaeftigungsstatusMitarbeiter,
+        /// CalcEtrlAbweichungMedian and CalcEtrlAbweichungDurchschnitt lack it too. Its type is the
         /// eAnstellungsartMitarbeiter enum nested in DataLohnMandantMitarbeiterStamm.
         /// </summary>
         public DataLohnMandantMitarbeiterStamm.eAnstellungsartMitarbeiter CalcAnstellungsartMitarbeiter
@@ -163,7 +166,11 @@
         public decimal MsEtrlMedianWeiblich
         {
             get { return _msEtrlMedianWeiblich; }
-            set { SetProperty(ref _msEtrlMedianWeiblich, value); }
+            set
+            {
+                SetProperty(ref _msEtrlMedianWeiblich, value);
+                AktualisiereEtrlAbweichungMedian();
+            }
         }
 
         /// <summary>
@@ -174,7 +181,11 @@
         public decimal MsEtrlDurchschnittWeiblich
         {
             get { return _msEtrlDurchschnittWeiblich; }
-            set { SetProperty(ref _msEtrlDurchschnittWeiblich, value); }
+            set
+            {
+                SetProperty(ref _msEtrlDurchschnittWeiblich, value);
+                AktualisiereEtrlAbweichungDurchschnitt();
+            }
         }
 
         /// <summary>
@@ -206,14 +217,22 @@
         public decimal MsEtrlMedianMaennlich
         {
             get { return _msEtrlMedianMaennlich; }
-            set { SetProperty(ref _msEtrlMedianMaennlich, value); }
+            set
+            {
+                SetProperty(ref _msEtrlMedianMaennlich, value);
+                AktualisiereEtrlAbweichungMedian();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung("MsEtrlDurchschnittMaennlich", "GlobalHeader-EtrlDurchschnittMaennlich", "Tooltip-EtrlDurchschnittMaennlich", 120, 2500, MyGlobalEnums.eSpalteFormatierung.Betrag, DataLohnAuswertungAttributeAuswertung.eKategorie.Kennzahlen, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Keine)]
         public decimal MsEtrlDurchschnittMaennlich
         {
             get { return _msEtrlDurchschnittMaennlich; }
-            set { SetProperty(ref _msEtrlDurchschnittMaennlich, value); }
+            set
+            {
+                SetProperty(ref _msEtrlDurchschnittMaennlich, value);
+                AktualisiereEtrlAbweichungDurchschnitt();
+            }
         }
 
         /// <summary>
@@ -234,6 +253,58 @@
         {
             get { return _msEtrlAnzahlMaennlich; }
             set { SetProperty(ref _msEtrlAnzahlMaennlich, value); }
+        }
+
+        // Both start as null, which matches amounts that have not been assigned yet.
+        private decimal? _calcEtrlAbweichungMedian;
+        private decimal? _calcEtrlAbweichungDurchschnitt;
+
+        /// <summary>
+        /// Percentage by which MsEtrlMedianWeiblich lies below MsEtrlMedianMaennlich, based on the
+        /// Maennlich amount. A negative value means the Weiblich amount is higher, null means that
+        /// at least one amount is missing. The value follows from the two amounts, so it is not
+        /// written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CalcEtrlAbweichungMedian
+        {
+            get { return _calcEtrlAbweichungMedian; }
+            private set { SetProperty(ref _calcEtrlAbweichungMedian, value); }
+        }
+
+        /// <summary>
+        /// Same calculation as CalcEtrlAbweichungMedian, applied to MsEtrlDurchschnittWeiblich and
+        /// MsEtrlDurchschnittMaennlich.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CalcEtrlAbweichungDurchschnitt
+        {
+            get { return _calcEtrlAbweichungDurchschnitt; }
+            private set { SetProperty(ref _calcEtrlAbweichungDurchschnitt, value); }
+        }
+
+        private void AktualisiereEtrlAbweichungMedian()
+        {
+            CalcEtrlAbweichungMedian = BerechneEtrlAbweichung(MsEtrlMedianWeiblich, MsEtrlMedianMaennlich);
+        }
+
+        private void AktualisiereEtrlAbweichungDurchschnitt()
+        {
+            CalcEtrlAbweichungDurchschnitt = BerechneEtrlAbweichung(MsEtrlDurchschnittWeiblich, MsEtrlDurchschnittMaennlich);
+        }
+
+        /// <summary>
+        /// Returns the gap in percent, rounded to two decimals, or null if either amount is zero or
+        /// negative. Zero is reserved for amounts without a gap.
+        /// </summary>
+        private static decimal? BerechneEtrlAbweichung(decimal weiblich, decimal maennlich)
+        {
+            if (weiblich <= 0m || maennlich <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round((maennlich - weiblich) * 100m / maennlich, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
